The eleven translations can only be read one property at a time, so any code that handles them all must repeat the same null check and suffix eleven times, once per language. The class should offer the translations that are set, each paired with its language suffix, in the fixed DE-to-AR order. That way the language list lives in one place instead of in every consumer.

Today RibbonTranslation exposes eleven separate string properties, TranslationDE through TranslationAR, and nothing else. The properties carry the language only in their names. Any consumer that wants to process every translation has to name each property in turn and repeat the same test. The schema tool service does exactly that: it runs eleven `if (... != null)` checks, one per property. The class already knows its own list of languages and their order, so that knowledge should sit here rather than be copied out.

I want a single public method on the base class that yields each non-null translation as a key/value pair. The key is the suffix, written as it appears in the property name ("DE", "EN", and so on), and the value is the stored string. A consumer can then loop once instead of branching eleven times. I prefer this to a protected constructor taking all eleven values. Such a constructor would replace the implicit parameterless one and force changes in RibbonMain and RibbonSection. A dictionary property also falls short, because it would not guarantee the order the existing code relies on. A plain iterator over a fixed array keeps DE, EN, FR, SK, ES, RO, RU, IT, TR, HU, AR in file order, and the class stays usable exactly as before. The method returns the generic `IEnumerable<KeyValuePair<string, string>>`, so the file needs a `System.Collections.Generic` using above the namespace.

The filter has to match what callers test today. They check `!= null`, so the method skips only null values. An empty string is still yielded, because the class stores null and empty strings as given and falls back on nothing. A plain RibbonTranslation instance has all eleven values null and yields nothing. The iterator reads the properties lazily when it is enumerated, not when it is created. That is harmless here, because the setters are protected and the values are assigned only in derived constructors. None of the existing properties or their accessors change, so every current call site keeps compiling and returning the same values.

Take a RibbonSection built with TranslationDE "Start", TranslationEN "Home" and TranslationFR "". Today a caller must probe all eleven properties and finds DE, EN and FR set. With the new method, enumeration yields ("DE", "Start"), ("EN", "Home"), ("FR", "") in that order and nothing for the eight null languages. For an instance where only TranslationAR is "x", the result is the single pair ("AR", "x").

A test should check three things. The order must follow the property order. Null values must be skipped and empty strings kept. Each suffix must map to its own property, which catches a copy-paste slip such as "RO" reading TranslationRU. The doc comment on the method says that a new translation property must also be listed there. This extends the existing note on TranslationAR about adding a property and a constructor parameter. Migrating the service loop to the method can follow separately.

@@ -4,6 +4,8 @@
  * values are assigned only inside derived constructors, and any property a constructor skips stays
  * null.
  */
+using System.Collections.Generic;
+
 namespace Ixvetia.XmlModel.Bralemex.Model.RibbonSets
 {
     /// <summary>
@@ -165,5 +167,35 @@
 				_translationAR = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns every translation that is not null, paired with its suffix, in the order DE, EN,
+		/// FR, SK, ES, RO, RU, IT, TR, HU, AR. Empty strings are returned as stored. A new
+		/// translation property has to be listed here as well.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetTranslations()
+		{
+			var all = new[]
+			{
+				new KeyValuePair<string, string>("DE", TranslationDE),
+				new KeyValuePair<string, string>("EN", TranslationEN),
+				new KeyValuePair<string, string>("FR", TranslationFR),
+				new KeyValuePair<string, string>("SK", TranslationSK),
+				new KeyValuePair<string, string>("ES", TranslationES),
+				new KeyValuePair<string, string>("RO", TranslationRO),
+				new KeyValuePair<string, string>("RU", TranslationRU),
+				new KeyValuePair<string, string>("IT", TranslationIT),
+				new KeyValuePair<string, string>("TR", TranslationTR),
+				new KeyValuePair<string, string>("HU", TranslationHU),
+				new KeyValuePair<string, string>("AR", TranslationAR)
+			};
+			foreach (var pair in all)
+			{
+				if (pair.Value != null)
+				{
+					yield return pair;
+				}
+			}
+		}
     }
 }
